When a new link between two safe parameters is recognised as feedback, the editor only learns that there is a loop, not where it runs. On a larger sheet the user then has to trace the connections by hand to find the blocks involved.

The help line should name the blocks on the detected loop in signal order, beginning and ending with the block whose output the link uses. Blocks without an instance name should still be identifiable, and very long loops should stay readable. Which links count as feedback must not change.

IsExplizitFeedback answers a yes or no question. It brings the two safe parameters into a fixed order, so that param1 belongs to the sending side and param2 to the receiving side. Then it reports a loop either because both have the same Parent or because the sending block is already reachable from the receiving block. In neither case does it say anything about what it found.

That is a pity, because the second case does all the work needed for a useful answer. GetAllSuccessorFBNumbersForFB visits the blocks downstream of fbu2 one after another, and at the moment it appends a new number it knows exactly which block feeds it. It then drops that fact. What comes back is a flat list of reachable blocks, which mixes the ones on the loop with every side branch that merely hangs off it.

The type check described in the same header comment already sets the editor help string when it refuses a pair. So a rule in this file that explains itself through the help line is established practice, and the feedback rule is the one that stays silent. I want it to use the same channel, and to keep its boolean result as it is, because the caller I know of uses that result directly as a condition.

The smallest way to get a route is to remember, for each block, the block from which it was first reached. The walk already appends each number once, guarded by its Contains test, so one dictionary entry per appended number is enough. The key is the block that receives the signal and the value is the entry currently being processed, successorNumbers[i].

I considered printing the successor list itself, since it is already there. With a receiving block that feeds two branches, only one of which leads back to the sender, that list would name both branches and suggest a loop that does not exist. I also considered searching the graph a second time for the route once a loop is known. That would repeat the same lookups and could fail where the first pass had succeeded, so recording during the only pass is both cheaper and safer.

Reading the route back is then simple. I start at the sending block and follow the recorded feeders until I arrive at the receiving block, putting each one in front. The new link itself is represented by placing the sending block once more at the very beginning. The result reads in signal order, with the new link as its first arrow.

Take blocks 5, 7 and 9 named TON1, TON2 and CTU1, where 5 feeds 7 and 7 feeds 9, and a new link from an output of 9 to an input of 5. Today the walk from 5 collects 5, 7 and 9, finds 9 among them, and the method returns true with no text of its own. With the change it still returns true, the recorded feeders are 5 for 7 and 7 for 9, and the help line gets "CTU1 -> TON1 -> TON2 -> CTU1".

The same-block case needs no walk. If both parameters sit on TON1, the present code sets isLoop and is done. I show the two-element route made of fbu1 and fbu2, which gives "TON1 -> TON1". That is short, but it says plainly that the link returns to the block it came from, and it keeps the format the same for both kinds of loop.

Following the feeders must end, even when the existing graph already contains cycles. The start block is in the list before anything else, so it never receives a feeder, and every other block gets exactly one, namely a block that was in the list before it. The chain therefore always runs towards the start. A block that has been collected also always has its entry, because the entry is written immediately before the number is appended.

The walk can throw, and the present code counts that as a loop and still looks at what was collected. I leave this alone. If the sending block had been reached before the failure, its route is complete and can be shown. If it had not, there is no route to show, so the help line is left untouched rather than filled with a guess.

Naming a block requires another GetGraphicNode call, and this one happens outside the try block around the walk. A failure there must not turn a clean verdict into an exception for the caller, so the display helper catches it and leaves the text as it was. This matches how the method already treats a failing walk, and it carries the same kind of analysis suppression.

Not every block probably has an instance name, so an empty or missing one falls back to the block number with a hash sign, for instance "#12". The number is unique and is the one the walk works with. I deliberately use only names, numbers and arrows for the text. A worded sentence would need a new entry in the string resources, whereas the chain needs no translation.

A help line has limited room, so a route of more than nine entries keeps four at each end and puts an ellipsis between them. Both ends matter most, as they hold the new link and the last connection back into the sender. Nine is the limit because with nine entries the ellipsis would replace a single name and save next to nothing. A route of ten drops its fifth and sixth entries. One point still has to be checked: if the caller sets a help text of its own after a positive answer, that text replaces the route, and the two would have to be combined there. The walk is private and gains a parameter, so any other part of this partial class that calls it would have to pass a dictionary too.

Tests should pin down the chain for the three-block example, the same-block text, the number fallback, and routes of nine and ten entries on either side of the shortening limit. A graph with a side branch that leads nowhere should prove that only blocks on the loop are named. Finally, a link that closes no cycle must still return false and leave the help line alone.

@@ -2,7 +2,8 @@
  * Holds the safe editor controller's connection rules and its safe-network housekeeping.
  * IsExplizitFeedback decides whether a new link between two safe parameters would create feedback,
  * either because both sit on one function block or because it would close a cycle found by walking
- * successor blocks. IsLinkTypesConnectionAllowed decides whether an output data type may feed an
+ * successor blocks. When it finds feedback, it names the blocks on the loop in the editor help
+ * string. IsLinkTypesConnectionAllowed decides whether an output data type may feed an
  * input data type, and it sets the editor help string when it refuses. The other methods work over
  * DefaultLayer: they delete or merge a safe network inside a view transaction, and they refresh
  * display flags and instance numbers on the nodes. Both delete and merge must call
@@ -35,6 +36,10 @@
 		/// <param name="linkStartObject">The start object of the link to be tested.</param>
 		/// <param name="linkEndObject">The end object of the link to be tested.</param>
 		/// <returns>True if both parameters belong to the same fb or would result in a loop, otherwise false.</returns>
+		/// <remarks>
+		/// If a loop is found, the blocks on it are shown in the editor help string in signal order,
+		/// e.g. "TON2 -> TON1 -> TON2" for a new link from TON2 to TON1.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal bool IsExplizitFeedback(LinkObject linkStartObject, LinkObject linkEndObject)
 		{
@@ -71,16 +76,20 @@
 				if (fbu1 == fbu2)
 				{
 					isLoop = true;
+					ShowFeedbackRoute(new long[] { fbu1, fbu2 });
 				}
 				else
 				{
 					// If directly in FB
 					List<long> successors = new List<long>();
+					// Remembers for each collected block which block feeds it, so that the route of
+					// a loop can be shown.
+					Dictionary<long, long> feedingNumbers = new Dictionary<long, long>();
 					// Collects every block reachable from fbu2 through existing output
 					// connections. If fbu1 is among them, the new link would close a cycle.
 					try
 					{
-						GetAllSuccessorFBNumbersForFB(fbu2, successors);
+						GetAllSuccessorFBNumbersForFB(fbu2, successors, feedingNumbers);
 					}
 					catch (Exception)
 					{
@@ -92,6 +101,7 @@
 					if (successors.Contains(fbu1))
 					{
 						isLoop = true;
+						ShowFeedbackRoute(GetFeedbackRoute(fbu1, fbu2, feedingNumbers));
 					}
 				}
 			}
@@ -104,7 +114,11 @@
 		/// </summary>
 		/// <param name="FBNumber">The function block number.</param>
 		/// <param name="successorNumbers">The collection the successor numbers will be added to.</param>
-		private void GetAllSuccessorFBNumbersForFB(long FBNumber, List<long> successorNumbers)
+		/// <param name="feedingNumbers">
+		/// Receives for each successor number the number of the block it was first reached from.
+		/// The start block itself gets no entry.
+		/// </param>
+		private void GetAllSuccessorFBNumbersForFB(long FBNumber, List<long> successorNumbers, Dictionary<long, long> feedingNumbers)
 		{
 			// Breadth-first worklist: i indexes the next unprocessed entry. The list is seeded
 			// with the start block itself, so the result always contains FBNumber.
@@ -143,6 +157,9 @@
 									// has cycles.
 									if (successorP != null && !successorNumbers.Contains(successorP.ParameterData.Parent))
 									{
+										// The feeding block is recorded first, so every successor
+										// in the list has an entry even if the walk fails later.
+										feedingNumbers[successorP.ParameterData.Parent] = successorNumbers[i];
 										successorNumbers.Add(successorP.ParameterData.Parent);
 									}
 								}
@@ -151,6 +168,80 @@
 					}
 				}
 			} while (successorNumbers.Count > i);
+		}
+
+		/// <summary>
+		/// Gets the route of the loop that a new link between two function blocks would close.
+		/// </summary>
+		/// <param name="sourceNumber">The number of the block whose output the new link uses.</param>
+		/// <param name="targetNumber">The number of the block whose input the new link uses.</param>
+		/// <param name="feedingNumbers">The feeding blocks recorded by the walk that started at the target block.</param>
+		/// <returns>The block numbers in signal order, starting and ending with the source block.</returns>
+		private static List<long> GetFeedbackRoute(long sourceNumber, long targetNumber, Dictionary<long, long> feedingNumbers)
+		{
+			List<long> route = new List<long>();
+			long number = sourceNumber;
+			route.Add(number);
+
+			// Goes back from the source block to the target block. Each block was first reached
+			// from one that was collected earlier, so this always ends at the target block.
+			while (number != targetNumber)
+			{
+				number = feedingNumbers[number];
+				route.Insert(0, number);
+			}
+
+			// The new link itself leads from the source block to the target block.
+			route.Insert(0, sourceNumber);
+			return route;
+		}
+
+		/// <summary>
+		/// Shows the route of a feedback loop in the editor help string.
+		/// </summary>
+		/// <param name="route">The numbers of the blocks on the loop in signal order.</param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void ShowFeedbackRoute(IList<long> route)
+		{
+			// Number of blocks that stay visible at each end of a long route.
+			const int shownAtEachEnd = 4;
+
+			try
+			{
+				List<string> names = new List<string>();
+				for (int i = 0; i < route.Count; i++)
+				{
+					// The middle is left out only if this saves more than one name. Example: a
+					// route of 10 blocks shows the first 4, "..." and the last 4.
+					if (i == shownAtEachEnd && route.Count > 2 * shownAtEachEnd + 1)
+					{
+						names.Add("...");
+						i = route.Count - shownAtEachEnd;
+					}
+					names.Add(GetFeedbackBlockName(route[i]));
+				}
+				SetHelpString(String.Join(" -> ", names.ToArray()));
+			}
+			catch (Exception)
+			{
+				// The route is only a hint. If a block cannot be read, the result of the feedback
+				// check still stands and the help string is left as it is.
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a function block in the route of a feedback loop.
+		/// </summary>
+		/// <param name="FBNumber">The function block number.</param>
+		/// <returns>The instance name, or "#" and the block number if there is no instance name.</returns>
+		private string GetFeedbackBlockName(long FBNumber)
+		{
+			FunctionBlock fb = GetGraphicNode(FBNumber) as FunctionBlock;
+			if (fb != null && !String.IsNullOrEmpty(fb.FunctionBlockData.InstanceName))
+			{
+				return fb.FunctionBlockData.InstanceName;
+			}
+			return "#" + FBNumber;
 		}
 
 		/// <summary>
